DataStore has two constructors that each build the same three tables: Measurements, LastNotificationTimes and Notifications. They differ only in where the connection, retention period and clock come from, and in who owns the connection. A new table, or a change to how tables are built, must be made twice and can easily drift. The tables should be set up in one place, with no change in behaviour for any caller.

Today the options-based constructor checks `options.ConnectionString` with `ArgumentException.ThrowIfNullOrWhiteSpace`, sets `ownConnection = true` and creates a fresh `SqliteConnection`. It then builds `AnalyticMeasurementSnapshotTable`, `LastNotificationTimeTable` and `AnalyticNotificationTable`, passing `options.AnalyticsRetentionPeriod` and a `() => DateTime.UtcNow` lambda. The connection-based constructor sets `ownConnection = false`, stores the supplied connection and builds the same three tables from its `retentionPeriod` and `fetchNow`. Once the connection, ownership flag, retention period and clock are settled, the table setup is identical. The only reason it exists twice is that each constructor assigns the readonly fields itself.

The cleanest fix is constructor chaining. A private constructor takes the connection, the ownership flag, the retention period and the clock, and it alone assigns `connection`, `ownConnection` and the three table properties. Both public constructors become `: this(...)` initialisers. The options path has one problem: it must validate the connection string before any `SqliteConnection` is created, and a chained initialiser cannot run statements first. So the check and the creation move into a small private static helper, `CreateConnection`, and its result is the first argument of the chained call. I prefer this to a shared instance method that assigns the tables. Such a method could not assign readonly fields or get-only auto-properties without weakening them to settable members, which would loosen the class for no gain.

Order and exceptions need care. C# evaluates constructor-initialiser arguments left to right, so `CreateConnection(options)` runs before `options.AnalyticsRetentionPeriod` is read. An empty or whitespace connection string still throws the same `ArgumentException`, with the same parameter name from `nameof(options.ConnectionString)`, before any connection or table exists. A null `options` still fails on the first member access, as it does now. The connection-based path does no validation today, and it still does none. Its ownership flag stays false, so `Open` and `DoDisposeManagedResource` keep leaving that connection to the caller. One small difference: the options path used to create two separate `DateTime.UtcNow` lambdas and now shares one, which no table can observe.

Here are two examples. `new DataStore(new DataStore.Options("Data Source=x.db", TimeSpan.FromDays(1)))` yields an owning store whose two time-series tables use a one-day retention and the UTC clock, both before and after. `new DataStore(new DataStore.Options("  ", TimeSpan.FromDays(1)))` throws `ArgumentException` for `ConnectionString` before and after, and no connection is ever constructed. A test using the connection overload with `TimeSpan.FromHours(1)` and a fixed `now` still gets tables bound to that connection and clock.

Nothing outside the constructors has to change, and the public signatures and doc comments stay accurate. Callers that construct stores through either overload, including the factories handed to the analysers, compile and behave as before. Existing table tests through the connection overload already cover the shared setup. A useful extra check is that the whitespace connection string still throws before anything is opened.

@@ -24,18 +24,8 @@
     /// Related configuration.
     /// </param>
     public DataStore(Options options)
+        : this(CreateConnection(options), true, options.AnalyticsRetentionPeriod, () => DateTime.UtcNow)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(options.ConnectionString, nameof(options.ConnectionString));
-
-        ownConnection = true;
-
-        connection = new SqliteConnection(options.ConnectionString);
-
-        Measurements = new AnalyticMeasurementSnapshotTable(connection, options.AnalyticsRetentionPeriod,
-            () => DateTime.UtcNow);
-        LastNotificationTimes = new LastNotificationTimeTable(connection);
-        Notifications = new AnalyticNotificationTable(connection, options.AnalyticsRetentionPeriod,
-            () => DateTime.UtcNow);
     }
 
     /// <summary>
@@ -63,14 +53,26 @@
     /// </para>
     /// </param>
     public DataStore(SqliteConnection connection, TimeSpan retentionPeriod, Func<DateTime> fetchNow)
+        : this(connection, false, retentionPeriod, fetchNow)
     {
-        ownConnection = false;
+    }
 
+    private DataStore(SqliteConnection connection, bool ownConnection, TimeSpan retentionPeriod,
+        Func<DateTime> fetchNow)
+    {
+        this.ownConnection = ownConnection;
         this.connection = connection;
 
         Measurements = new AnalyticMeasurementSnapshotTable(connection, retentionPeriod, fetchNow);
         LastNotificationTimes = new LastNotificationTimeTable(connection);
         Notifications = new AnalyticNotificationTable(connection, retentionPeriod, fetchNow);
+    }
+
+    private static SqliteConnection CreateConnection(Options options)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(options.ConnectionString, nameof(options.ConnectionString));
+
+        return new SqliteConnection(options.ConnectionString);
     }
 
     public async Task Open(CancellationToken stoppingToken)
